Removing application settings only reports whether at least one entry went away. A caller that passes several ids, or clears everything, cannot tell which settings were really removed and which were never there. After a removal runs, callers should be able to read the affected ids from the action as RemovedSettingIds, so they can refresh or report precisely. The boolean result and the saving stay as they are.

InternalExecute folds the outcome of every Session.SettingValues.Remove call into one boolean with an or. The dictionary says for each id whether something was there, and that answer is lost at once. True therefore means only that one or more entries went. The settings viewer uses the action both for a whole session and for a single setting id. For a single id the boolean is enough, but for a clear or a longer list it is not. A caller who wants the detail has to compare the session's keys before and after, which repeats work the loops already do.

I keep the boolean as the return value, because the class overrides a bool-returning method and existing callers are written against that. Returning a collection or a count would change the contract for everybody. A read-only property, RemovedSettingIds, gives the detail to those who want it and leaves both ways of constructing the action alone. The result can then come from the same list, as Count > 0, so the two cannot disagree.

The timing of the assignment matters. Removal from the session happens before SaveApplicationSettingValues is called, so if saving throws, the entries are already gone from the session. If I set the property only at the end, it would be empty or stale in exactly that case. So I assign a new list at the start and fill it as entries go. A fresh list per run also means that a collection read after one run does not change during the next. I expose it through AsReadOnly so that a caller cannot alter it by casting. Before any run the property is an empty array, so it can always be enumerated. If the base class rejects an execution before InternalExecute is reached, the property probably still holds the previous run's ids; the comment therefore speaks of the last time the removal ran.

Take a session holding A and B, with SettingIds set to A, C and A again. Today the removals give true, false and false, the result is true, and nothing says that C was unknown. With the change the result is still true and RemovedSettingIds holds just A, once, because the second attempt finds nothing. With an empty id list the result is false as before, the property is empty, and the save still happens. With null SettingIds, both A and B are removed and both are listed.

Tests should pin down the mixed list with an unknown and a repeated id, the clear-all case, and the empty list that returns false yet still saves. A second run on the same action should show only its own ids, and a collection kept from the first run should be unchanged. If the local library can be replaced in a test, which I still have to check, a save that throws should leave the removed ids readable.

@@ -28,6 +28,18 @@
                 if (hasChanged) ClearValidationResults();
             }
         }
+        private IEnumerable<Guid> _RemovedSettingIds = new Guid[0];
+        /// <summary>
+        /// Ids that were actually removed from the session the last time the removal ran. Ids that
+        /// had no entry are left out. Empty before the first run.
+        /// </summary>
+        public IEnumerable<Guid> RemovedSettingIds
+        {
+            get
+            {
+                return _RemovedSettingIds;
+            }
+        }
         public RemoveApplicationSettingsAction(ApplicationSession session)
             : this(session, null)
         {
@@ -46,27 +58,30 @@
         }
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            bool result = false;
+            // A new list is published before anything is removed, so it matches the session even
+            // when saving throws, and a collection read after an earlier run stays unchanged.
+            List<Guid> removedSettingIds = new List<Guid>();
+            _RemovedSettingIds = removedSettingIds.AsReadOnly();
             if (SettingIds == null)
             {
                 // Keys are copied first because removing from a dictionary while enumerating its
                 // keys would throw.
                 foreach (Guid uuid in Session.SettingValues.Keys.ToArray())
                 {
-                    result |= Session.SettingValues.Remove(uuid);
+                    if (Session.SettingValues.Remove(uuid)) removedSettingIds.Add(uuid);
                 }
             }
             else
             {
                 foreach (Guid uuid in SettingIds)
                 {
-                    result |= Session.SettingValues.Remove(uuid);
+                    if (Session.SettingValues.Remove(uuid)) removedSettingIds.Add(uuid);
                 }
             }
             // Saving happens even when nothing was removed; an empty id list returns false but
             // still writes.
             Session.LocalLibrary.SaveApplicationSettingValues(Session.SettingValues);
-            return result;
+            return removedSettingIds.Count > 0;
         }
     }
 }
